Asking the provider for a service by type alone throws when the type is an interface or abstract class that was never registered. The standard System.IServiceProvider contract promises null there, so code probing for an optional service fails instead of falling back. Such lookups should return null. Registered services, concrete types and collection requests must resolve as they do now, and genuine construction failures must still surface.

GetService(Type) hands whatever type it receives to unityContainer.Resolve and returns the result. For an interface or abstract class without a registration, Unity has nothing to construct and throws a ResolutionFailedException. The usual meaning of this signature is different: null says that no such service exists. That matters here because the program registers the provider in the container as System.IServiceProvider, so a component that receives it through that interface may reasonably test for null and never get the chance.

The cause is that the method never separates "nobody registered this" from "this could not be built". I want to settle the first question before calling Resolve. Wrapping Resolve in a catch and returning null would be shorter, but it would also swallow the failure of a registered service whose constructor throws or whose own dependency is absent, and those are configuration errors people need to see. Asking IsRegistered first keeps that distinction and avoids using an exception for an ordinary answer.

IsRegistered alone is too strict, though. Unity builds unregistered concrete classes on demand, so only abstract types may be reported as missing; reflection counts interfaces as abstract, so one property covers both. A closed generic interface may be served by a registration of its open definition, so that definition has to be checked too. IEnumerable<> needs an exemption, since Unity assembles it itself without anyone registering it. A null type does not match the pattern and still reaches Resolve, leaving that handling where it is.

Take typeof(IDisposable) with no registration: today Resolve throws, while with the check GetService returns null. Take typeof(IComparer<string>) with only IComparer<> registered: the closed type is not found, its definition is, and the call goes on to Resolve as it does today. typeof(IEnumerable<IDisposable>) likewise still goes to Resolve. An interface registered only under a name has no unnamed registration, so a plain lookup throws now and yields null afterwards, which is consistent because this method asks for the unnamed one.

The visible change for callers is that any code catching the exception for an unregistered abstract type now has to look at the return value instead; whether any does so still has to be checked. The opening comment says plain lookups go straight to Resolve, which stops being true, so it needs rewording. Tests should pin null for an unregistered interface and an unregistered abstract class, successful resolution of an unregistered concrete class, an open generic registration and an enumerable, and an exception for a registered service with a missing dependency. A lookup through a child container for something registered on its parent deserves a case as well, because the provider is probably used for scopes too.

@@ -1,5 +1,6 @@
 /*
- * Adapts a Unity container to the suite's service provider. Plain lookups go straight to Resolve.
+ * Adapts a Unity container to the suite's service provider. Plain lookups give null for an interface
+ * or abstract class that has no registration, and go to Resolve for everything else.
  * Calls that carry IObjectOverride values first turn them into Unity resolver overrides, then pass
  * those to Resolve or ResolveAll. Teardown disposes the wrapped container, and a guard makes any
  * repeated call do nothing.
@@ -37,8 +38,39 @@
         }
     }
 
+    /// <summary>
+    /// True when Unity has no way to supply the type: it is an interface or abstract class, and
+    /// neither the type nor its open generic definition has an unnamed registration.
+    /// </summary>
+    private bool IsMissing(Type serviceType)
+    {
+        // Interfaces count as abstract too. Unity builds concrete types without a registration.
+        if (serviceType is not { IsAbstract: true } || unityContainer.IsRegistered(serviceType))
+        {
+            return false;
+        }
+
+        if (!serviceType.IsGenericType)
+        {
+            return true;
+        }
+
+        // Unity puts together IEnumerable<T> by itself, so it never needs a registration.
+        var definition = serviceType.GetGenericTypeDefinition();
+        return definition != typeof(IEnumerable<>) && !unityContainer.IsRegistered(definition);
+    }
+
+    /// <summary>
+    /// Returns null when the type is missing, as System.IServiceProvider asks. A service that is
+    /// registered but cannot be built still throws.
+    /// </summary>
     public object GetService(Type serviceType)
     {
+        if (IsMissing(serviceType))
+        {
+            return null;
+        }
+
         object res = unityContainer.Resolve(serviceType);
         return res;
     }
